The catalogue tests treat the item's three vendor slots one member at a time, and each test checks a different, incomplete part of them. The first test never checks `Items1` or `Items2` after adding to them. The clearing test checks only `Items1`. The parent-key test never checks that the second and third slots keep their references. The same three-way checks are spelled out again and again. I want each vendor check to cover all three slots and their lists the same way, written once, so a gap in any slot is caught.

An item reaches one vendor through three parallel slots. Each slot has a key (`VendorID`, `VendorID2`, `VendorID3`), a reference (`Vendor`, `Vendor1`, `Vendor2`) and a list on the vendor (`Items`, `Items1`, `Items2`). The tests spell these out member by member wherever vendors come up. Because of that, each test ends up checking whichever subset the author typed at that moment.

The first test is a good example. It adds the item to `Items1` and `Items2` and checks that `Vendor1` and `Vendor2` point back. It never asserts that the item is actually held in `Items1` or `Items2`, and it checks membership only in `Items`. Suppose `vendor.Items2.Add(item)` set `VendorID3` and `Vendor2` but failed to keep the item in `Items2`. The present lines would still pass, because nothing there looks inside `Items2`.

The clearing test has the same shape of gap. It nulls all three vendor references and then asserts only `Assert.Empty(vendor.Items1)`. If setting `item.Vendor` to null left the item sitting in `vendor.Items`, nothing would notice. The test also does not re-check that the three references are actually null afterwards. That is cheap to assert, though what the test contrasts against Category and Department is the keys.

`KeyThatDiffersDropsTheLinkAndMatchingKeyKeepsIt` does check everything: three `Assert.Null` calls on the references and three `Assert.Empty` calls on the lists. But those six lines are a copy of the same pattern that the other tests only partly repeat. `ParentThatChangesItsIdWritesItIntoItsItems` checks `VendorID2` and `VendorID3` with two separate `Assert.Equal("V", ...)` calls. It asserts the references only for `Vendor`, inside the loop, so it never confirms that the second and third slots kept their links after the parent's key changed.

The fix I want is small. I will add private static helpers next to `LinkedItem` that name the three slots once. `VendorKeys` returns the three keys as a string array. `VendorSlots` returns the three references as a `Vendor` array. `VendorLists` returns the vendor's three lists as an array of `IEnumerable<Item>`. On top of those, I will add two assertion helpers that state the two states the tests care about. `AssertVendorSlotsLinked` checks that every slot refers to the vendor and that every list contains the item. `AssertVendorSlotsUnlinked` checks that every slot is null and every list is empty. Both use `Assert.All`, so a failure reports which element broke.

I could instead write a single helper taking a boolean, or pass the expected vendor as possibly null and use `Assert.Same(null, slot)`. I prefer two named helpers. Linked and unlinked check lists differently (`Contains` against `Empty`), so a flag would just hide an if inside. The names also read as the claims the test comments already make.

The lists need a common element type for the array. The tests already call `Add` and `Clear` on them and pass them to `Assert.Contains(item, ...)`, so they are collections of `Item`, and typing the array as `IEnumerable<Item>[]` should convert each one implicitly. That needs `System.Collections.Generic`, so the import is part of the change. For the null checks I will use lambdas such as `key => Assert.Null(key)` rather than the method group. xUnit has several `Null` overloads, and a method group could be ambiguous.

Here is how each test changes. In the first test, the key assertion becomes `Assert.Equal(new[] { "V", "V", "V" }, VendorKeys(item))`, which is the same comparison it makes today. The three separate reference and membership lines become `AssertVendorSlotsLinked(item, vendor)`. That now also checks `item.Vendor` and membership in `Items1` and `Items2`. In `KeyThatDiffers`, the six reference and list lines become `AssertVendorSlotsUnlinked(item, vendor)`, which checks exactly the same six things. The closing five-key `Assert.Equal` stays, because it mixes category and department keys with vendor keys.

In the clearing test, the three `Assert.Null` lines become one `Assert.All` over `VendorKeys(item)`. The lone `Assert.Empty(vendor.Items1)` becomes `AssertVendorSlotsUnlinked(item, vendor)`, which adds checks that the three references are null and that `Items` and `Items2` are empty. The C and D key checks and the category and department list checks are left as they are.

In the parent-key test, the two `Assert.Equal("V", ...)` lines become `Assert.Equal(new[] { "V2", "V", "V" }, VendorKeys(item))`. That restates the `VendorID` expectation the loop already checks and keeps the old value for the other two. I will also add `AssertVendorSlotsLinked(item, vendor)` after the loop. The vendor object itself is still the one in all three slots, so the references should stay, and the lists should still hold the item. The comment above those lines says only the keys stay old, so I will reword it to say the references stay too. The second item is not passed to that helper, because it fills only the first slot. The existing comment about the loop already explains that.

Nothing here loosens a check. Every assertion that exists today is either kept or folded into a helper that asserts the same condition. The helpers only ever assert more: all three slots instead of one or two.

I am deliberately leaving `ClearOnParentListUnlinksEveryChild` and the stock-row tests alone. Clearing `vendor.Items` should not touch the other two slots, and the first item there is also linked through `Vendor1` and `Vendor2`. So neither the linked nor the unlinked helper describes their state as a whole, and forcing one in would assert something the test does not set up. The stock rows have one slot per parent, so there is no triple to collapse.

What the tests now pin down is that the three vendor slots behave symmetrically. Linking through any one side leaves all three references and all three lists consistent, and clearing or re-keying leaves none of them behind. If one of the slots is wired differently from the others in the model, the failure will point at that slot's index in the `Assert.All` report instead of slipping past an unchecked list.

@@ -6,6 +6,7 @@
  * while the category, department and stock-row keys keep their values. Changing a parent's own key
  * is expected to reach the children held in its list.
  */
+using System.Collections.Generic;
 using CorpPOCO;
 using Xunit;
 
@@ -40,10 +41,8 @@
             vendor.Items1.Add(item);
             vendor.Items2.Add(item);
             Assert.Equal("D", item.DepartmentID);
-            Assert.Equal(new[] { "V", "V", "V" }, new[] { item.VendorID, item.VendorID2, item.VendorID3 });
-            Assert.Same(vendor, item.Vendor1);
-            Assert.Same(vendor, item.Vendor2);
-            Assert.Contains(item, vendor.Items);
+            Assert.Equal(new[] { "V", "V", "V" }, VendorKeys(item));
+            AssertVendorSlotsLinked(item, vendor);
         }
 
         /// <summary>
@@ -58,6 +57,50 @@
             vendor = new Vendor { VendorID = "V" };
             var item = new Item { Category = category, Department = department, Vendor = vendor, Vendor1 = vendor, Vendor2 = vendor };
             return item;
+        }
+
+        /// <summary>
+        /// The three vendor keys of an item, so tests compare them together instead of one by one.
+        /// </summary>
+        private static string[] VendorKeys(Item item)
+        {
+            return new[] { item.VendorID, item.VendorID2, item.VendorID3 };
+        }
+
+        /// <summary>
+        /// The three vendor references of an item, in the same slot order as the vendor's lists.
+        /// </summary>
+        private static Vendor[] VendorSlots(Item item)
+        {
+            return new[] { item.Vendor, item.Vendor1, item.Vendor2 };
+        }
+
+        /// <summary>
+        /// The vendor's three item lists, one per vendor slot.
+        /// </summary>
+        private static IEnumerable<Item>[] VendorLists(Vendor vendor)
+        {
+            return new IEnumerable<Item>[] { vendor.Items, vendor.Items1, vendor.Items2 };
+        }
+
+        /// <summary>
+        /// Asserts that every vendor slot of the item refers to the vendor and that every one of
+        /// the vendor's lists holds the item.
+        /// </summary>
+        private static void AssertVendorSlotsLinked(Item item, Vendor vendor)
+        {
+            Assert.All(VendorSlots(item), slot => Assert.Same(vendor, slot));
+            Assert.All(VendorLists(vendor), list => Assert.Contains(item, list));
+        }
+
+        /// <summary>
+        /// Asserts that every vendor slot of the item is null and that every one of the vendor's
+        /// lists is empty.
+        /// </summary>
+        private static void AssertVendorSlotsUnlinked(Item item, Vendor vendor)
+        {
+            Assert.All(VendorSlots(item), slot => Assert.Null(slot));
+            Assert.All(VendorLists(vendor), list => Assert.Empty(list));
         }
 
         [Fact]
@@ -84,12 +127,7 @@
             Assert.Empty(category.Items);
             Assert.Null(item.Department);
             Assert.Empty(department.Items);
-            Assert.Null(item.Vendor);
-            Assert.Null(item.Vendor1);
-            Assert.Null(item.Vendor2);
-            Assert.Empty(vendor.Items);
-            Assert.Empty(vendor.Items1);
-            Assert.Empty(vendor.Items2);
+            AssertVendorSlotsUnlinked(item, vendor);
             // The vendor keys keep the value just written, though dropping a vendor nulls its key.
             Assert.Equal(new[] { "X", "Y", "W", "W2", "W3" },
                 new[] { item.CategoryID, item.DepartmentID, item.VendorID, item.VendorID2, item.VendorID3 });
@@ -108,14 +146,12 @@
             item.Category = null;
             item.Department = null;
 
-            Assert.Null(item.VendorID);
-            Assert.Null(item.VendorID2);
-            Assert.Null(item.VendorID3);
+            Assert.All(VendorKeys(item), key => Assert.Null(key));
             Assert.Equal("C", item.CategoryID);
             Assert.Equal("D", item.DepartmentID);
             Assert.Empty(category.Items);
             Assert.Empty(department.Items);
-            Assert.Empty(vendor.Items1);
+            AssertVendorSlotsUnlinked(item, vendor);
         }
 
         [Fact]
@@ -141,9 +177,10 @@
                 Assert.Same(department, each.Department);
                 Assert.Same(vendor, each.Vendor);
             }
-            // Only Items is rewritten: the second and third vendor slots keep the old key.
-            Assert.Equal("V", item.VendorID2);
-            Assert.Equal("V", item.VendorID3);
+            // Only Items is rewritten: the second and third vendor slots keep the old key, and all
+            // three slots keep their reference to the vendor.
+            Assert.Equal(new[] { "V2", "V", "V" }, VendorKeys(item));
+            AssertVendorSlotsLinked(item, vendor);
         }
 
         [Fact]
